The build panel's tab buttons break as soon as one tab is hidden when they start up. Each tab looks up all six tabs by name across the whole scene, and that search skips inactive objects. So a hidden tab throws during startup, and every later click throws too. The same search can also pick up another object in the scene that happens to be named menuBtnN. Tabs should find their own siblings whether or not they are active. A tab that truly cannot be found should only lose its highlight, not break switching panels.

When a tab button starts, it fills menu_btn_sprite by calling GameObject.Find("menuBtn" + i) for i from 1 to 6, then calls GetComponent<UISprite>() on the result. The comment above that loop already admits the weakness: GameObject.Find only sees active objects. If any of the six tabs is inactive at that moment, Find returns null and the chained GetComponent throws a NullReferenceException. That aborts Start partway through and leaves the remaining slots null. OnClick then writes spriteName on every slot without checking, so every later click on any tab throws as well. The panel can never switch tables again.

There is a second, quieter problem. GameObject.Find searches the whole scene by name. If anything else in the scene carries the name menuBtn3, for example a second copy of the panel, a tab can end up highlighting a button that is not its own sibling.

The tabs are probably siblings under one parent. The test scene adds every "menuBtn" + i to the same panel, and the tab loop in OnClick treats them as one group. So the natural place to look is this button's own parent. Transform.Find on the parent looks up a direct child by name, and it does so whether the child is active or not. That removes both problems at once: hidden tabs are still found, and same-named objects elsewhere are ignored. The lookup moves into a small private method so Start stays readable.

I keep GameObject.Find as a fallback when the parent has no child of that name. A real scene might nest the tabs one level deeper, and in that layout today's behaviour should keep working. The fallback only runs when the sibling lookup misses, and it no longer chains straight into GetComponent on a possible null. A tab missing from both searches simply leaves its slot empty.

I considered pushing the lookup into OnClick and repeating it on every click. That would repeat the search on each press, and the caching in Start is fine once it cannot fail. I also considered GetComponentsInChildren<UISprite>(true) on the parent. But that would sweep up unrelated sprites under the panel and depend on sibling order rather than on the menuBtnN names, which is what the rest of this class keys on.

OnClick needs one adjustment so an empty slot cannot bring the click down. The header sprite and the TablePanel switching do not depend on the tab sprites. So building_sprite is set for the chosen number before that slot is checked, and the loop skips the highlight for any slot that is null. The panel switching and RefreshPanel run exactly as before. BackBtn is untouched, since it never reads these sprites.

Two examples. Take six tabs under one panel, with menuBtn6 inactive when menuBtn1 starts. Today GameObject.Find("menuBtn6") returns null and Start throws. Clicking menuBtn2 later hits a null slot and throws before any TablePanel is toggled. With the change, the parent's Find("menuBtn6") returns the inactive tab, all six slots are filled, and clicking menuBtn2 sets tab 2 to "build_car_btn_select", the header to "car_building", and the others to their plain names. Now take a layout where the tabs are not siblings at all but are active. Both old and new code resolve them through the scene-wide Find, so the result is unchanged.

A test should build the panel with one tab deactivated before Start and check two things. First, Start does not throw. Second, clicking another tab activates only the matching TablePanel child and sets that hidden tab's sprite to its plain name. A second case should remove one tab entirely and check that clicking still switches tables and sets the header sprite, while the missing tab is just skipped. The existing check that the panel's second SelectBuildingTypeBtn is named menuBtn2 is unaffected, because no names or public fields change.

@@ -25,12 +25,25 @@
 
     void Start() {
         // Only tab buttons cache the six tab sprites, and BackBtn never reads them.
-        // GameObject.Find only sees active objects, so all six tabs must be active when this Start
-        // runs.
         if (gameObject.name.Contains("menuBtn")) {
-            for (int i = 1; i <= 6; i++) {
-                menu_btn_sprite[i - 1] = GameObject.Find("menuBtn" + i).GetComponent<UISprite>();
+            CacheMenuBtnSprites();
+        }
+    }
+
+    /// <summary>
+    /// Looks the six tabs up among this button's siblings first, which also finds inactive tabs and
+    /// ignores same-named objects elsewhere in the scene. A tab that is not a sibling falls back to
+    /// GameObject.Find, which only sees active objects; a tab found by neither stays null.
+    /// </summary>
+    void CacheMenuBtnSprites() {
+        Transform tab_parent = transform.parent;
+        for (int i = 1; i <= 6; i++) {
+            Transform tab = tab_parent != null ? tab_parent.Find("menuBtn" + i) : null;
+            if (tab == null) {
+                GameObject found = GameObject.Find("menuBtn" + i);
+                tab = found != null ? found.transform : null;
             }
+            menu_btn_sprite[i - 1] = tab != null ? tab.GetComponent<UISprite>() : null;
         }
     }
     void OnClick()
@@ -53,8 +66,14 @@
 
             for (int i = 1; i <= 6; i++) {
                 if (choosenumber == i) {
+                    building_sprite.spriteName = building_sprite_name[i - 1];
+                }
+                // A tab that could not be found only loses its highlight; the panels still switch.
+                if (menu_btn_sprite[i - 1] == null) {
+                    continue;
+                }
+                if (choosenumber == i) {
                     menu_btn_sprite[i - 1].spriteName = menu_btn_sprite_name[i - 1] + "_select";
-                    building_sprite.spriteName = building_sprite_name[i - 1];
                 }
                 else {
                     menu_btn_sprite[i - 1].spriteName = menu_btn_sprite_name[i - 1];
